When the live connection to the assistant drops for good, `codon assistant` prints a notice, or a `stream_lost` event with `--json`, and then keeps waiting. A one-shot message in a script has nobody there to press Ctrl+C, and an open conversation still takes messages whose replies can no longer appear.

The command should leave by itself with exit code 1 once the connection is lost, without asking the agent to stop its reply. A run whose outcome is already known should still decide the exit code. The notice should name the conversation to reopen instead of suggesting Ctrl+C.

The `ConnectionLost` handler only reports. With `--json` it writes the `stream_lost` event and flushes; otherwise it tells the user on stderr that live updates have stopped and that Ctrl+C is the way out. Nothing else in the command learns of the loss, so whatever it is awaiting at that moment simply goes on.

In one-shot mode that is `session.WaitUntilRunEndsAsync(runId, cancellationToken)`. The session is opened on this stream, so the end of a run probably reaches it only that way, and the present notice agrees, since it offers Ctrl+C as the only way to leave. I should still check that the session has no second source for the outcome. If it has none, the wait ends only by cancellation, which is a poor fit for a mode meant to run one turn and exit.

Take a script that sends one message and loses the stream while the reply is running. Today it gets the notice and then hangs. If someone does interrupt it, the cancellation path calls `InterruptAsync`, which is written to ask for the reply to be stopped, and the exit code is 130. Afterwards the same script gets the notice and an exit code of 1 straight away. The value goes back through `ExecuteAsync`, which the program's entry point awaits and returns, so the calling script can act on it.

The interactive loop has the same hole in two spots. During a reply it waits as the one-shot path does. While idle it sits in `QuestionPrompt.ReadLineAsync`, and a line such as "run the tests" is still sent although its reply cannot be shown here. I want both waits to give up on the loss. Checking only after a line has been typed would be smaller, but it lets the user compose a message just to have it refused.

The simplest signal would be to cancel the command's own token from the handler, but that token already means Ctrl+C. The catch blocks would return 130 or go on to `InterruptAsync`, so a network fault would look like a user interrupt and might stop a reply that is running perfectly well on the server. Racing the whole of `RunOneShotAsync` against the loss is no better, because cancelling the loser would lead into the same interrupt path. The loss needs a signal of its own, applied to the individual waits.

I use a `TaskCompletionSource` that the handler completes after it has written its notice or event, so the report always comes before the exit. It is created with `RunContinuationsAsynchronously`. Without that, the rest of the command, including disposal of the stream, could run inside the stream's own callback, and that invites a deadlock. `TrySetResult` also tolerates the event firing more than once or late, during disposal.

A small helper, `UntilStreamLostAsync`, starts a wait with a linked token, races it against the signal and returns whether the stream was lost along with the result. On a loss it cancels the linked source so the abandoned wait lets go, while the user's token stays untouched. When the user does press Ctrl+C, the wait itself completes as cancelled, the helper awaits it, and the `OperationCanceledException` reaches the existing catch blocks. Exit 130 and the stop request therefore work as they do now.

Order matters when both things happen close together. A run can finish and the connection drop a moment later, so the helper looks at the wait first and uses its result if it is complete. With an outcome of `RunOutcome.Completed` and a lost stream, the one-shot command still returns 0. The converse needs care too: on a loss the result is just the default of its type, which could happen to equal `Completed`, so the exit code tests `lost` explicitly. A line that completes in the same instant as the loss may still be sent, but the following wait then notices the loss and the command leaves with 1.

A loss during the send itself is left alone. The send finishes or fails as before, and the next wait sees the signal. I do not ask the server to stop anything on a loss, since the agent can finish and the reply should be there when the conversation is opened again. For that reason the notice now carries `detail.Id` instead of the Ctrl+C advice. The JSON event text stays exactly as it is, because readers may parse it.

Tests should pin the exit codes: 1 for a loss during a one-shot run, 1 for a loss while an interactive session is idle or receiving a reply, 0 when the completed outcome arrives before the loss, and 130 for Ctrl+C. They should also check that a loss sends no stop request and that the JSON event is written before the command returns. The summaries that list how the command ends need to mention the lost connection too.

@@ -23,7 +23,8 @@
 /// as the agent works, and questions the assistant asks are answered right here too.
 ///
 /// Started with a message it runs one turn and exits with the run's outcome; without one it stays
-/// open for a conversation until /exit, end of input or ctrl+c.
+/// open for a conversation until /exit, end of input or ctrl+c. Either way it leaves with exit
+/// code 1 when the live connection is lost.
 /// </summary>
 internal static class AssistantCommand
 {
@@ -182,19 +183,25 @@
             return 130;
         }
 
+        // Completed once the live stream is gone for good. Continuations run asynchronously so that
+        // leaving the command never disposes the stream from inside its own callback.
+        var streamLost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         stream.ConnectionLost += _ =>
         {
             if (options.Json)
             {
                 // In JSON mode the loss is reported as an event on stdout and flushed at once, so
-                // a reader sees it before the run ends.
+                // a reader sees it before the command ends.
                 Console.Out.WriteLine("{\"event\":\"stream_lost\"}");
                 Console.Out.Flush();
             }
             else
             {
-                Console.Error.WriteLine("Lost the connection to the assistant; live updates have stopped. Ctrl+C to leave.");
-            }
+                Console.Error.WriteLine(
+                    $"Lost the connection to the assistant; live updates have stopped. Open conversation {detail.Id} again to continue.");
+            }
+
+            streamLost.TrySetResult();
         };
 
         var session = new AssistantSession(client, detail.Id, verification.User?.Name, options.Json);
@@ -219,7 +226,7 @@
         await using (stream)
         {
             if (options.Message is string message)
-                return await RunOneShotAsync(session, server, message, cancellationToken);
+                return await RunOneShotAsync(session, server, message, streamLost.Task, cancellationToken);
 
             // With no message and no terminal there is nothing to read, so the command exits 0
             // after opening. In --json mode it stays silent.
@@ -231,18 +238,19 @@
                 return 0;
             }
 
-            return await RunInteractiveAsync(session, server, cancellationToken);
+            return await RunInteractiveAsync(session, server, streamLost.Task, cancellationToken);
         }
     }
 
     /// <summary>
     /// Sends one message, waits until the run it starts ends, and exits non-zero when the agent failed.
-    /// Ctrl+C asks the agent to stop and exits 130.
+    /// Ctrl+C asks the agent to stop and exits 130; a lost connection exits 1 and leaves the agent be.
     /// </summary>
     private static async Task<int> RunOneShotAsync(
         AssistantSession session,
         Uri server,
         string message,
+        Task streamLost,
         CancellationToken cancellationToken)
     {
         Guid runId;
@@ -262,8 +270,11 @@
 
         try
         {
-            // Only RunOutcome.Completed exits 0; every other outcome exits 1.
-            return await session.WaitUntilRunEndsAsync(runId, cancellationToken) == RunOutcome.Completed ? 0 : 1;
+            var (lost, outcome) = await UntilStreamLostAsync(
+                token => session.WaitUntilRunEndsAsync(runId, token), streamLost, cancellationToken);
+            // Only RunOutcome.Completed exits 0; every other outcome exits 1, and so does a stream
+            // lost before the outcome was known.
+            return !lost && outcome == RunOutcome.Completed ? 0 : 1;
         }
         catch (OperationCanceledException)
         {
@@ -273,24 +284,31 @@
 
     /// <summary>
     /// An open conversation: each line typed is one turn, and replies stream in as the agent works.
-    /// Ctrl+C stops a reply and leaves; so does <c>/exit</c> or end of input.
+    /// Ctrl+C stops a reply and leaves; so does <c>/exit</c> or end of input. A lost connection
+    /// leaves with exit code 1, because no further reply could be shown.
     /// </summary>
     private static async Task<int> RunInteractiveAsync(
         AssistantSession session,
         Uri server,
+        Task streamLost,
         CancellationToken cancellationToken)
     {
         while (true)
         {
+            bool lost;
             string? line;
             try
             {
-                line = await QuestionPrompt.ReadLineAsync(cancellationToken);
+                (lost, line) = await UntilStreamLostAsync(
+                    token => QuestionPrompt.ReadLineAsync(token), streamLost, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 return 130;
             }
+
+            if (lost)
+                return 1;
 
             // A null line means end of input, which leaves without interrupting.
             if (line is null)
@@ -321,7 +339,10 @@
 
             try
             {
-                await session.WaitUntilRunEndsAsync(runId, cancellationToken);
+                (lost, _) = await UntilStreamLostAsync(
+                    token => session.WaitUntilRunEndsAsync(runId, token), streamLost, cancellationToken);
+                if (lost)
+                    return 1;
             }
             catch (OperationCanceledException)
             {
@@ -333,6 +354,27 @@
         }
 
         return await InterruptAsync(session);
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="wait"/> but gives up when the live stream is lost first; the result is
+    /// then only a default value. Ctrl+C still surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static async Task<(bool Lost, T? Result)> UntilStreamLostAsync<T>(
+        Func<CancellationToken, Task<T>> wait,
+        Task streamLost,
+        CancellationToken cancellationToken)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var finished = wait(waiting.Token);
+        await Task.WhenAny(finished, streamLost);
+
+        // A result that is already there counts, even if the stream was lost right after it.
+        if (finished.IsCompleted)
+            return (false, await finished);
+
+        waiting.Cancel();
+        return (true, default);
     }
 
     private static async Task<int> InterruptAsync(AssistantSession session)
